A metadata context can be given a different connection string or a different lifetime scope while it is in use, but it keeps working with what it resolved earlier. After such a change it reports the new connection string, yet reads and saves still go to the old database, and cached settings stay those of the old one. We want reads, saves and settings to follow whichever connection string and scope are current, without building a new context. Code holding values from the old database needs to be told when the connection string changes. Reassigning the same value should disturb nothing.

The context hands out two facades, and each one captures the connection string at the moment it is resolved. The header says so openly and turns it into a rule for callers: ConnectionString must be set before any scope-backed member is touched. Nothing enforces that rule. ConnectionString is a plain auto-property with a public setter, so a later assignment is accepted silently and has no effect on anything already resolved.

The cause sits in the `??` in the SharedMetadataFacade getter. Once `_sharedMetadataFacade` is set, the getter returns it without looking at ConnectionString again. The comment on the fields says the same for both facades: each is resolved once and then kept, and Logoff drops only the user-bound one. The read-only facade therefore stays with its first connection string even across a logoff.

Take a context constructed with "Database=A" whose SharedMetadataFacade has been read once. Assigning "Database=B" today changes what ConnectionString returns and nothing else. The next read of SharedMetadataFacade finds a non-null field and returns the facade opened with "Database=A". A save made through it lands in A while the context claims to be on B. That is worse than an exception, because nothing looks wrong to the caller.

The Scope setter has the same weakness, and its comment admits it: facades already resolved from an earlier scope stay cached. With scope S1 replaced by S2, ScopeChanged announces S2, but a facade resolved from S1 is still what the context hands out. If the owner of S1 then disposes it, the context is probably left holding a facade that went down with it.

I treat both cases as one: the facades and the cached settings belong to a connection string and a scope, and when either changes they have to go. A single private method, ReleaseFacades, clears the settings and releases both facades. The existing lazy getters then do the rest, because an empty field already means resolve on the next access. Nothing is resolved eagerly, so assigning a connection string never opens a database by itself.

An alternative is to make ConnectionString read-only after construction, or to throw once a facade exists. That would enforce the documented rule, but it would break code that uses the setter as it is offered. Comparing the captured connection string inside each getter is another option. It would spread the check over every access, and it would leave the old facade undisposed until somebody happened to read it. Acting at the point of change is simpler and releases the old facade promptly.

For the settings I call ClearCaches and do not null the fields a second time. It is already the documented way to make the next read go to the database, and it is virtual, so a derived context that overrides it gets its own caches dropped as well. MetadataContext derives from this class and has a ClearCaches of its own; whether that one overrides or hides the base method still has to be checked. The base settings are cleared either way.

Calling a virtual method has one consequence for the constructor. It assigns through the ConnectionString property today, and with the new setter that would run ClearCaches before a derived constructor body has executed. The constructor therefore stores the value in the backing field directly. At that point there is no facade to release and no subscriber to tell, so nothing is lost.

Equal values need care. If "Database=A" is assigned again while A is current, the setter compares with ordinal equality and returns at once: the same facade instance stays, the settings stay, and nothing is announced. For Scope, both events are raised today even when the same scope is assigned, and I keep that, because subscribers may rely on it. Only the release depends on whether the reference really differs. Assigning null as the scope counts as a difference, so facades from the old scope are released there too.

Order matters in both setters. In Scope, ScopeChanging is raised first, while the old scope and its facades are still in place, so a handler can finish its work against them. Then the field takes the new scope, the facades are released, and only then is ScopeChanged raised. A handler that reads a facade in response gets one from the new scope. MetadataContext has a handler for scope changes, so this order is more than tidiness. The connection string follows the same pattern: store, release, announce.

The announcement for the connection string is a new event, ConnectionStringChanged, raised after the release. Raising the scope events instead would be misleading, since the scope is the same one, and their arguments carry a scope and nothing about a connection. The event takes plain EventHandler because the sender already exposes the current string. Its accessors and protected raising method follow the shape of the scope events beside it.

Releasing a facade also means disposing it, as Logoff already does with the user-bound one before the next access resolves another from the same scope. The registration thus has to hand out a fresh instance each time already, and I lean on nothing further. I move that step into a small helper that empties the field first and disposes afterwards, so a Dispose that throws cannot leave a dead facade cached. Logoff uses the helper too and otherwise behaves as before. When both facades go, the read-only one is released in a finally block, so a failure in the first does not keep the second alive. An owner that disposes a scope before assigning the next one will probably cause a facade to be disposed twice, which it should tolerate by the usual Dispose convention. The replaced scope itself I leave alone, since whoever assigned or still holds it may want it.

The logged-in user is a separate question. A new connection string does not log anybody off, and the user-bound facade is simply resolved again with the current user's id. The session, however, was stamped at login with the instance id of the database in use then. Logging off implicitly from a property setter would be a surprising side effect, so I keep the session as it is and say in the property's comment that a caller moving to a database with other users should log off first.

Tests should pin down several things. After reading the facade and assigning another connection string, the next facade is a different instance resolved with the new string, the old one is disposed, and a setting read again comes from the new database. Reassigning an equal string keeps the instance and raises no event. Replacing the scope gives facades from the new scope even when read inside a ScopeChanged handler, while reassigning the same scope raises both events and keeps the facades. Logoff must still leave the read-only facade in place. Construction with a connection string, and the login results that exist today, should be untouched.

@@ -4,9 +4,10 @@
  * through the registered security context. The scope is created on first use and announced through
  * ScopeChanging and ScopeChanged. The read-only facade is resolved with the connection string
  * alone, and the other facade with the connection string and the current user's id. Settings are
- * read through the read-only facade and saved through the user-bound one. ConnectionString must be
- * set before any scope-backed member is touched, because each facade captures it when first
- * resolved.
+ * read through the read-only facade and saved through the user-bound one. Each facade captures
+ * ConnectionString when it is resolved. Assigning a different connection string or a different
+ * scope therefore releases both facades and clears the cached settings, and the next access
+ * resolves them again. A new connection string is announced through ConnectionStringChanged.
  */
 using Autofac;
 using log4net;
@@ -45,10 +46,11 @@
         private int? _concurrencyRetries;
         private PolicyRestrictionLevel? _defaultPolicyRestriction;
         private CultureInfo _fallbackCulture;
+        private string _connectionString;
         private bool _isDisposed;
         /// <summary>
-        /// Each facade is resolved once from the scope and then kept. Logoff drops only
-        /// _sharedMetadataFacade.
+        /// Each facade is resolved from the scope on first use and then kept until the connection
+        /// string or the scope changes. Logoff drops only _sharedMetadataFacade.
         /// </summary>
         private ISharedMetadataFacade _readonlyFacade;
         private ILifetimeScope _scope;
@@ -71,8 +73,28 @@
             remove { _scopeChanging -= value; }
         }
 
+        /// <summary>
+        /// Tells holders of values read from the earlier database that the context has moved to
+        /// another connection string.
+        /// </summary>
+        public event EventHandler ConnectionStringChanged
+        {
+            add { _connectionStringChanged += value; }
+            remove { _connectionStringChanged -= value; }
+        }
+
+        private EventHandler _connectionStringChanged;
         private EventHandler<ScopeEventArgs> _scopeChanged;
         private EventHandler<ScopeEventArgs> _scopeChanging;
+
+        /// <summary>
+        /// Raised after the old facades are released, so a handler that reads from the context
+        /// already reaches the new database.
+        /// </summary>
+        protected void OnConnectionStringChanged()
+        {
+            _connectionStringChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Raised with the new scope after it is assigned or created, and with null when disposal
@@ -141,7 +163,24 @@
             }
         }
 
-        public string ConnectionString { get; set; }
+        /// <summary>
+        /// Assigning a different value releases both facades and clears the cached settings. An
+        /// equal value changes nothing. A logged-in user stays logged in, and the session keeps the
+        /// instance id it was given at login, so log off first when moving to a database with other
+        /// users.
+        /// </summary>
+        public string ConnectionString
+        {
+            get { return _connectionString; }
+            set
+            {
+                if (string.Equals(_connectionString, value, StringComparison.Ordinal)) return;
+
+                _connectionString = value;
+                ReleaseFacades();
+                OnConnectionStringChanged();
+            }
+        }
 
         public PolicyRestrictionLevel DefaultPolicyRestriction
         {
@@ -212,8 +251,9 @@
         {
             get
             {
-                // The user id is taken at resolve time. The facade stays bound to that user until
-                // Logoff disposes it, and the next access then resolves a new one.
+                // The user id and the connection string are taken at resolve time. The facade stays
+                // bound to them until Logoff, a new connection string or a new scope releases it,
+                // and the next access then resolves a new one.
                 return _sharedMetadataFacade ?? (_sharedMetadataFacade = Scope.Resolve<ISharedMetadataFacade>(
                            new TypedParameter(typeof(string), ConnectionString),
                            new TypedParameter(typeof(Guid),
@@ -240,7 +280,8 @@
 
         public SharedMetadataContext(string connectionString)
         {
-            ConnectionString = connectionString;
+            // Stored directly, because the property setter calls the virtual ClearCaches.
+            _connectionString = connectionString;
         }
 
         #endregion ctor
@@ -341,8 +382,36 @@
 
             // The user-bound facade is disposed and cleared, so the next access resolves one for
             // the new user. The read-only facade and the scope are kept.
-            _sharedMetadataFacade?.Dispose();
-            _sharedMetadataFacade = null;
+            ReleaseFacade(ref _sharedMetadataFacade);
+        }
+
+        /// <summary>
+        /// Drops everything that was resolved or read for the earlier connection string or scope.
+        /// The next access resolves the facades again and reads the settings anew.
+        /// </summary>
+        private void ReleaseFacades()
+        {
+            ClearCaches();
+
+            try
+            {
+                ReleaseFacade(ref _sharedMetadataFacade);
+            }
+            finally
+            {
+                ReleaseFacade(ref _readonlyFacade);
+            }
+        }
+
+        /// <summary>
+        /// Empties the field before disposing, so a facade that fails to dispose is not handed out
+        /// again.
+        /// </summary>
+        private static void ReleaseFacade(ref ISharedMetadataFacade facade)
+        {
+            var released = facade;
+            facade = null;
+            released?.Dispose();
         }
 
         #endregion methods
@@ -423,10 +492,13 @@
 
             set
             {
-                // Raises both events even when the same scope is assigned again. Facades already
-                // resolved from an earlier scope stay cached.
+                // Raises both events even when the same scope is assigned again. Facades resolved
+                // from a different scope are released before ScopeChanged, so its handlers get
+                // facades from the new one. The replaced scope itself is not disposed here.
                 OnScopeChanging();
+                var isReplaced = !ReferenceEquals(_scope, value);
                 _scope = value;
+                if (isReplaced) ReleaseFacades();
                 OnScopeChanged(_scope);
             }
         }
